A device options block whose payload ends before its declared block length gives back a shorter options list, with nothing to show that pairs are missing. When the declared length leaves a single byte over, the last pair can take its suboption from a byte outside the block, so the list holds an entry nobody sent. Callers need to see whether a block was cut short and how many whole pairs it declared. The list should hold only pairs lying fully inside both the block and the payload. Well-formed blocks must read exactly as today.

The Options getter walks from Offset.DeviceProperties while offset is below DcpBlockLength, reading an option byte and then a suboption byte. The only limit it knows is the declared length. It never compares that with the number of bytes it was given, so when the payload is shorter it relies on ReadBytes failing and on the empty catch to end the walk. The comment above the list assignment says as much: the pairs read so far stay in place and are returned.

That makes a cut-off block look like a complete one. Take DcpBlockLength 8 with the payload 00 00 01 01 02. The present loop reads 01 and 01 at offsets 2 and 3 and adds a pair, reads 02 at offset 4, then asks for offset 5, which does not exist. The read probably throws, the catch swallows it, and the caller gets one pair. A block that really declares one pair gives the same list, so the caller has to know the layout and redo the length arithmetic to tell the two apart.

The second problem is in the loop condition itself. It checks offset once per pair, before the option byte, and not again before the suboption byte. With DcpBlockLength 5 and the payload 00 00 01 01 02 00, offset 4 passes the check, the option is 02, and the suboption is read from offset 5, which is past the declared block. The result is two pairs, (1, 1) and (2, 0), and the second is partly made from a byte that belongs to something else, most likely padding.

Both come from the same gap: the walk has no end position that takes the declared length and the payload into account together. I compute one, the smaller of DcpBlockLength and the payload length, and continue only while a whole pair fits before it. For the short payload the end is 5, so the pair at 2 and 3 fits, the one at 4 and 5 does not, and the list still has one entry. For the odd block the end is also 5, and the list now holds (1, 1) alone. With DcpBlockLength 8 and eight bytes of payload, the pairs at 2/3, 4/5 and 6/7 are read as they are today.

With that bound in place every read falls inside the payload, because the constructor hands the whole array to the base class from position 0. The try and the empty catch then have no expected failure left to absorb, so I take them out. Keeping them would only hide a real mistake in the parsing. The one thing that could newly surface is an exception from the PnDcpBlockDeviceOption constructor; it probably just stores its two arguments, but that is worth a quick check. I also fill a local list and assign it at the end, so a half-built list can never be cached.

To report the state of the block I add two read-only properties. IsTruncated is true when DcpBlockLength exceeds the payload length. DeclaredOptionsCount is the number of whole pairs the declared length has room for, so comparing it with Options.Count says how many are missing. In the first example they give true and 3 beside a list of one; in the second, false and 1. I prefer this to throwing from Options, since a partial list is still useful when looking at a capture and existing callers expect to get one.

The properties need the payload length, so the constructor keeps it in a readonly field. Counting pairs from the list alone would not do: with DcpBlockLength 5 and a payload of four bytes, the single declared pair is present and yet the block is cut short. Comparing the two lengths directly covers that case. For a declared length below 2 the subtraction would go negative, so DeclaredOptionsCount clamps it to zero; the list is empty there, as it already is.

DcpBlockLength has a public setter, while the list is parsed once and cached. Setting the length after Options has been read does not rebuild the list today, and I leave that alone, because a caller may hold or have changed the list it received. The two new properties follow the current length. In the ordinary case the length comes from the constructor and everything agrees.

PnDcpDatagram builds both BlockDeviceOptions and BlockAliasNameOptions from this class, with the same four arguments. The constructor signature and the type of Options do not change, so both keep compiling. An alias block can probably have an odd length more readily than an options block, so its Options may lose a last entry whose suboption came from beyond the block. That difference is intended, and anyone reading alias blocks through Options should know about it.

Tests should pin down the complete block of length 8 with three pairs, the five-byte payload under the same length, and the odd length both with and without a trailing byte. Declared lengths of 0, 1 and 2 should give an empty list and a count of zero. Reading Options twice should return the same list instance, and the new properties should give the same answers whether they are read before or after Options.

@@ -1,7 +1,9 @@
 /*
  * Parses a device options block lazily. The constructor only stores the header values and the
  * payload. On first use, the Options getter walks the payload in two-byte steps and builds a list
- * of option/suboption pairs. BlockInfo is read from the payload on every access rather than
+ * of option/suboption pairs, stopping where the declared block or the payload ends, whichever
+ * comes first. IsTruncated and DeclaredOptionsCount tell a block that was cut short from a
+ * complete one. BlockInfo is read from the payload on every access rather than
  * stored.
  */
 using System;
@@ -17,17 +19,37 @@
         /// </summary>
         private List<PnDcpBlockDeviceOption> options;
 
+        /// <summary>
+        /// Number of bytes really present, which can be less than DcpBlockLength declares.
+        /// </summary>
+        private readonly int payloadLength;
+
         internal PnDcpBlockDeviceOptions(DcpOption option, byte suboption, ushort dcpBlockLength, byte[] payload)
             : base(payload, 0, payload.Length)
         {
             Option = option;
             Suboption = suboption;
             DcpBlockLength = dcpBlockLength;
+            payloadLength = payload.Length;
         }
 
         public DcpOption Option { get; set; }
         public byte Suboption { get; set; }
         public ushort DcpBlockLength { get; set; }
+        /// <summary>
+        /// True when the payload ends before DcpBlockLength, so Options may lack declared pairs.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return DcpBlockLength > payloadLength; }
+        }
+        /// <summary>
+        /// Number of whole option/suboption pairs that DcpBlockLength has room for.
+        /// </summary>
+        public int DeclaredOptionsCount
+        {
+            get { return Math.Max(0, DcpBlockLength - Offset.DeviceProperties) / DataLength.OptionPair; }
+        }
         public ushort BlockInfo
         {
             get
@@ -39,33 +61,25 @@
         {
             get
             {
-                try
+                // Parsing runs once; after that the cached list is returned.
+                if (options == null)
                 {
-                    // Parsing runs once; after that the cached list is returned, even if the first
-                    // run stopped part way.
-                    if (options == null)
+                    var offset = Offset.DeviceProperties;
+                    var end = Math.Min(DcpBlockLength, payloadLength);
+                    var parsed = new List<PnDcpBlockDeviceOption>();
+
+                    // Each pair is one option byte followed by one suboption byte, and only pairs
+                    // that fit before the end are read; with DcpBlockLength 8 and a full payload
+                    // the loop reads at 2/3, 4/5 and 6/7 and yields three pairs.
+                    while (offset + DataLength.OptionPair <= end)
                     {
-                        var offset = Offset.DeviceProperties;
+                        byte option = ReadBytes(offset, DataLength.Option).FirstOrDefault();
+                        byte suboption = ReadBytes(offset + DataLength.Option, DataLength.Suboption).FirstOrDefault();
+                        offset += DataLength.OptionPair;
 
-                        // The list is assigned before the loop, so if a read throws, the empty
-                        // catch below leaves the pairs read so far in place and they are returned.
-                        Options = new List<PnDcpBlockDeviceOption>();
-                        // Each pair is one option byte followed by one suboption byte; with
-                        // DcpBlockLength 8 the loop reads at 2/3, 4/5 and 6/7 and yields three
-                        // pairs.
-                        while (offset < DcpBlockLength)
-                        {
-                            byte option = ReadBytes(offset, 1).FirstOrDefault();
-                            offset++;
-                            byte suboption = ReadBytes(offset, 1).FirstOrDefault();
-                            offset++;
-
-                            Options.Add(new PnDcpBlockDeviceOption((DcpOption)option, suboption));
-                        }
+                        parsed.Add(new PnDcpBlockDeviceOption((DcpOption)option, suboption));
                     }
-                }
-                catch (Exception)
-                {
+                    Options = parsed;
                 }
                 return options;
             }
@@ -78,6 +92,8 @@
         private static class DataLength
         {
             public const int Option = sizeof(byte);
+            public const int Suboption = sizeof(byte);
+            public const int OptionPair = Option + Suboption;
         }
 
         private static class Offset
